Tapping a contact field in the resume (UserTitle, Address, Telephone or EMail) only shows an alert telling the user to edit in the contact section, with a single "Ok" button. The user then has to dismiss it and look for the contact entry themselves. That is a dead end for a common tap. The alert should instead offer to open the contact editor straight away, while still letting the user dismiss it with "Ok" as today. The message text should stay the same, and every other section should behave exactly as before.

Today HandleSectionMenuAsync stores the tapped item in selectedSection and switches on its Name. Four of the cases, UserTitle, Address, Telephone and EMail, are identical. Each awaits Application.Current.MainPage.DisplayAlert with an empty title, the message "Please Edit in Contact Section." and one "Ok" button, then breaks. The editor for those fields is EditContactPage. The Name case opens it modally with selectedSection.Link. So the app already knows where the user should go, but it only tells them in words.

The gap is plain. For the four contact fields the user gets an alert that names a destination and gives no way to reach it. The fix that fits this method is to turn the alert into a choice. The message stays as it is. One button opens the contact editor. The other is "Ok", which dismisses the alert exactly as it does now. Xamarin.Forms already provides the overload for this: DisplayAlert with an accept label and a cancel label returns a Task<bool> that is true when the accept button is pressed. The method needs no new library.

Because the four cases would otherwise repeat the same six or so lines, the prompt and the follow-up navigation belong in one small private helper inside the partial class. The helper returns Task, not void, so each case can await it. That keeps the switch flat. It also keeps the modal push in one place, so it cannot drift between the cases. Task needs System.Threading.Tasks, which the file does not import yet, so that using directive comes with the change. I keep each case label separate rather than stacking the four labels. The Statement/Travellerism case shows that stacking is accepted here, but separate cases match how the contact fields sit today and leave each one easy to change later.

One subtlety comes from the method being async void. A second tap can run HandleSectionMenuAsync again while the first alert is still open, and that overwrites selectedSection. If the helper read selectedSection.Link after the alert returned, it could open the contact editor for whatever was tapped last. So each case passes selectedSection.Link into the helper as an argument. The value is taken before the await, and the helper uses only its parameter.

Which Link to pass is the real judgement call. The helper hands EditContactPage the tapped contact field's own Link, the same way the Name case hands over its Link. The contact fields are probably parts of the same contact entry and carry the same Link as the Name item, but that still has to be checked against how the content items are built. If they differ, the helper is the single place to adjust. I considered finding the Name item in the view model's content list instead. That would need code outside this method that I would have to assume, so I keep to what the switch already has.

The editor opens modally through Navigation.PushModalAsync, like the Name case, and not with PushAsync like most other sections. The user then sees the same contact editor whichever way they reach it. The comment on the Name case says the contact editor opens modally, unlike most sections. It stays true, and I extend it to say the contact field alerts open the same editor. The header comment says the method may show an alert, and I add that the alert for contact fields offers to open the contact editor. The comment above the four cases currently says each "only shows an alert". That is no longer true, so it must be reworded.

Take a tap on the Telephone item as an example. Today the user sees a titleless alert reading "Please Edit in Contact Section." with the single button "Ok". Pressing it closes the alert and nothing else happens. After the change the same message appears with two buttons, "Edit Contact" and "Ok". Pressing "Ok" gives exactly today's result. Pressing "Edit Contact" makes DisplayAlert return true, and EditContactPage is pushed modally with the Telephone item's Link. A tap on Summary or any other non-contact section goes through its own case untouched and never reaches the helper.

For edge cases: on platforms where an alert with two buttons is dismissed by a back gesture, DisplayAlert returns false, so dismissing counts as "Ok" and nothing opens. That matches today's behaviour. Exceptions from the modal push still happen after an await inside an async void chain, so they behave as any failure in the other cases does now. I add no new handling there. The method's summary already describes this property, and that stays accurate.

Nothing a caller relies on changes. HandleSectionMenuAsync keeps its signature and still assigns selectedSection before its first await. The Name case and every other section keep their targets and arguments, and the message text is unchanged. The only visible difference is the second button and where it leads.

A test of the view model should pin down two things for each of the four names. With the accept button it opens the contact editor modally with the tapped item's Link, and with "Ok" it pushes nothing. A further case should tap a contact field, then tap another section before the alert is answered, and check that accepting still uses the first item's Link.

@@ -1,11 +1,13 @@
 /*
  * Routes a tapped resume section to the screen that edits it. HandleSectionMenuAsync stores the
  * tapped item as selectedSection, then matches its Name string. Depending on the match it pushes
- * an edit page onto the main page's navigation stack, opens a modal, or shows an alert. Most pages
+ * an edit page onto the main page's navigation stack, opens a modal, or shows an alert. The alert
+ * for contact fields offers to open the contact editor directly. Most pages
  * receive the section's Link. Sections that hold dated entries also get a fresh model whose date
  * is preset to the current time.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ResumeBuilderApp.Services;
 using ResumeBuilderApp.Models;
@@ -61,7 +63,8 @@
 
 
                     // The contact editor opens modally, unlike most other sections, which are
-                    // pushed onto the stack.
+                    // pushed onto the stack. The contact field alerts below open the same editor
+                    // modally when the user chooses to edit.
                     case "Name":
                     await App.Current.MainPage.Navigation.PushModalAsync(new EditContactPage(selectedSection.Link));
 
@@ -70,11 +73,12 @@
 
 
 
-                // UserTitle, Address, Telephone and EMail have no editor of their own. Each only
-                // shows an alert pointing the user to the contact section.
+                // UserTitle, Address, Telephone and EMail have no editor of their own. Each shows
+                // an alert pointing the user to the contact section, which can also open the
+                // contact editor directly. The Link is read before the alert is awaited.
                 case "UserTitle":
 
-                    await Application.Current.MainPage.DisplayAlert("", "Please Edit in Contact Section.", "Ok");
+                    await PromptContactSectionAsync(selectedSection.Link);
 
                     break;
 
@@ -82,7 +86,7 @@
 
                 case "Address":
 
-                    await Application.Current.MainPage.DisplayAlert("", "Please Edit in Contact Section.", "Ok");
+                    await PromptContactSectionAsync(selectedSection.Link);
 
                     break;
 
@@ -90,7 +94,7 @@
 
                 case "Telephone":
 
-                    await Application.Current.MainPage.DisplayAlert("", "Please Edit in Contact Section.", "Ok");
+                    await PromptContactSectionAsync(selectedSection.Link);
 
                     break;
 
@@ -98,7 +102,7 @@
 
                 case "EMail":
 
-                    await Application.Current.MainPage.DisplayAlert("", "Please Edit in Contact Section.", "Ok");
+                    await PromptContactSectionAsync(selectedSection.Link);
 
                     break;
 
@@ -328,5 +332,22 @@
 
         }
 
+
+
+        /// <summary>
+        /// Shows the contact section alert for fields without an editor of their own. "Ok" only
+        /// dismisses it; "Edit Contact" opens the contact editor modally, as the Name case does,
+        /// with the Link captured when the field was tapped.
+        /// </summary>
+        private async Task PromptContactSectionAsync(string link)
+        {
+            bool openContact = await Application.Current.MainPage.DisplayAlert("", "Please Edit in Contact Section.", "Edit Contact", "Ok");
+
+            if (!openContact)
+                return;
+
+            await App.Current.MainPage.Navigation.PushModalAsync(new EditContactPage(link));
+        }
+
     }
 }
